The wheel-match sign-up panel shows the jackpot in five one-character slots, but the amount is often misleading. A jackpot of 123456 appears as 12.34, with the 万 cut off, and 1234.5 appears as 0.123. Players decide whether to sign up from this figure, so it must be trustworthy. The slots should always show the unit whenever the amount is shortened, and the unit should depend on the size of the amount, not on how many characters it takes to write. Never overstate the prize. Amounts that already display correctly should look the same.

The jackpot passes through two steps today. TransformTextUnit turns the parsed score into text, possibly divided and followed by 万 or 亿, and WheelJackpotConversion then hands that text out to five slots, one character each. Neither step knows the other's limit: the first produces text of any length, and the second ignores everything past the fifth character. The unit is always the last thing appended, so it is the first thing lost.

Take 123456. Its default string form has 6 characters, so the present code divides by 10000 and returns "12.3456万". The slots show 1, 2, the point, 3 and 4. A player reads a prize of a little over twelve, which is wrong by a factor of ten thousand. A round amount such as 120000 is fine, because "12万" is only three characters long, so the display is right or wrong depending on how round the prize happens to be.

There is a second fault in the choice of unit. It depends on var.ToString().Length, and that length counts the decimal point and the decimals. For 1234.5 the length is 6, so the amount is treated as if it were above ten thousand and becomes "0.12345万", shown as 0.123. Likewise 1234567.5 has 9 characters and goes to the 亿 branch, which gives a string starting 0.012. For whole numbers the length happens to agree with the magnitude, which is probably why the rule looks reasonable.

I want the two steps to share one limit. WheelJackpotConversion takes the amount itself, asks TransformTextUnit for text no longer than JackpotSlotCount, and spreads the result over the same number of slots. The call in InitRegistrationUI then just parses the score and passes it on. The five becomes a named constant because the formatter and the loop now both rely on it, and they must not drift apart.

The unit is chosen by comparing the absolute amount with the size of each unit, largest first. I keep the units in a small table of size and name, so that the divisor, the threshold and the suffix cannot disagree. The boundaries for whole numbers stay where they are: 9999 has no unit, 10000 becomes "1万", and 100000000 becomes "1亿". Among positive amounts below 1000000000000, only those with decimals can land on a different unit, and those are exactly the ones that land on the wrong one now.

The room left for the number is the slot count less the length of the unit's name. With 万 or 亿 that is four characters, so 123456 gives 12.3456, cut to "12.3", and the slots read "12.3万". For 1234.5 no unit applies, all five characters are available, the cut leaves "1234." and the bare point is dropped. The slots read "1234" and the fifth shows the placeholder.

I cut the decimals and do not round them. This is a prize, so showing slightly too little is acceptable and showing too much is not. Rounding would also have a bad edge: 99999999 divided by 10000 is 9999.9999, and rounding that to a whole number gives five digits, which no longer leaves room for the unit. Cutting gives "9999万", which fits and is true.

A tempting smaller fix is to shorten the decimals with a fixed format such as two places. That does not work for every amount: "1.23万" fits, but "1234.56万" does not, so the unit would still fall off at the upper end of the range. The number of decimals has to follow from the width of the whole part, and cutting the text to the available room does precisely that.

Another option is to add a sixth slot or a separate unit label to the panel. That would depend on the prefab, whose layout I would have to check and change together with the code. The five slots are enough for a useful figure once the unit is given its place, so I leave the panel alone.

Very large amounts need a thought, because the whole part cannot be shortened by dropping decimals. From 1000000000000 upwards the number in 亿 has five digits and would push the unit out again. I therefore give the table 万亿 as its largest unit, with three characters left for the number, so 1500000000000 reads "1.5万亿". If the whole part still does not fit, which with these units starts at 1000000000000000, the helper returns all nines. The display is then "999万亿", a figure below the real one and never a cut-off number that is off by a factor of ten.

The cutting itself lives in its own helper, FitNumberText, because it applies both with and without a unit. It decides whether a trailing character must go by asking whether it is a digit, not by comparing it with a point. The text comes from a plain ToString(), which follows the current culture, so a comma as decimal separator is handled in the same way. Trailing zeros after the separator stay: 100456 reads "10.0万", which is accurate to the precision shown.

A negative amount takes its unit from its magnitude, so it is still shortened, though the sign uses up one position. A negative prize probably never comes from the server, so I do not tune that case further. A score that is not a number still throws at the same point, after the title is set; that is a separate question, and this change leaves it as it is.

Outside the class nothing has to move. WheelJackpotConversion and TransformTextUnit are both private, and the mediator only builds the view, subscribes to its two events and calls ShowUI and SetRenderQueue. The score in the shared record is only read, so nothing sent on sign-up depends on the shortened text. The comments that describe the old cut-off need new wording, since "12.34" for 123456 is no longer what the slots show.

A test should pin down the text that reaches the slots. 380 stays "380" with two placeholders, and 120000 stays "12万" with two as well. 12345 changes from "1.234" to "1.23万", 12345678 from "1234." to "1234万", and 123456789 from "1.234" to "1.23亿". I would add 9999, 10000, 99999999 and 100000000 for the boundaries, plus 999.5, which reads "999.5" in full where it now reads 0.099. The general rule worth asserting is that the text never exceeds five characters and that any divided amount ends in its unit.

@@ -5,6 +5,8 @@
  * InitRegistrationUI writes game id, room id and ticket count into hidden labels under the sign
  * button. The sign button's click reads those labels back to raise enterroom. The close button and
  * the input manager both route to closeevent.
+ * The jackpot has one slot per character, so its amount is shortened until the number and its unit
+ * fit the slots together.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,37 @@
         private Transform SignBtn;
 
         /// <summary>
+        /// Number of jackpot slots in the panel; each one shows a single character.
+        /// </summary>
+        private const int JackpotSlotCount = 5;
+
+        /// <summary>
+        /// A unit for shortened amounts: an amount of at least Size is divided by Size and followed
+        /// by Name.
+        /// </summary>
+        private struct JackpotUnit
+        {
+            public readonly double Size;
+            public readonly string Name;
+
+            public JackpotUnit(double size, string name)
+            {
+                Size = size;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from largest to smallest, so the first unit an amount reaches is the right one.
+        /// </summary>
+        private static readonly JackpotUnit[] JackpotUnits =
+        {
+            new JackpotUnit(1000000000000d, "万亿"),
+            new JackpotUnit(100000000d, "亿"),
+            new JackpotUnit(10000d, "万")
+        };
+
+        /// <summary>
         /// Subscribers get roomid, gameid and, in the match_signup slot, the ticket count text;
         /// code keeps its default.
         /// </summary>
@@ -117,14 +150,16 @@
         /// <summary>
         /// 彩金格式化
         /// </summary>
-        private void WheelJackpotConversion(string str)
-        {
-            // Fills five fixed slots named 1 to 5 with one character each, and any slot past the
-            // string's end shows a placeholder sprite. For "12.34" all five show text; for "380"
-            // slots 4 and 5 show the sprite; characters past the fifth are never shown.
+        private void WheelJackpotConversion(double jackpot)
+        {
+            // Fills the fixed slots, named from 1 upwards, with one character each, and any slot
+            // past the string's end shows a placeholder sprite. The text is made to fit the slots,
+            // unit included: 123456 fills all five with "12.3万"; for 380 slots 4 and 5 show the
+            // sprite.
+            string str = TransformTextUnit(jackpot, JackpotSlotCount);
             int _strLength = str.Length;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < JackpotSlotCount; i++)
             {
                 GameObject _number = WheelToSignUpPanel.Find("WheelToSignUpPanel/icon/reward_icon/" + (i + 1)).gameObject;
 
@@ -143,12 +178,47 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the text of a number to maxLength characters by cutting decimals. It never
+        /// rounds up, so the jackpot is not overstated. A whole part that is too long on its own
+        /// becomes all nines, the largest number that fits, because cutting its digits would change
+        /// the magnitude.
+        /// </summary>
+        private string FitNumberText(string number, int maxLength)
+        {
+            if (number.Length <= maxLength)
+            {
+                return number;
+            }
+
+            int _wholeLength = 0;
+            while (_wholeLength < number.Length && char.IsDigit(number[_wholeLength]))
+            {
+                _wholeLength++;
+            }
+
+            if (_wholeLength > maxLength)
+            {
+                return new string('9', maxLength);
+            }
+
+            string _cut = number.Substring(0, maxLength);
+
+            // The cut can fall right behind the decimal separator; "1234." is shown as "1234".
+            if (!char.IsDigit(_cut[_cut.Length - 1]))
+            {
+                _cut = _cut.Substring(0, _cut.Length - 1);
+            }
+
+            return _cut;
+        }
+
         private void InitRegistrationUI()
         {
             WheelToSignUpPanel.Find("WheelToSignUpPanel/titel").GetComponent<UILabel>().text = "转轮赛【" + WheelToSignUpProxy.whelldata.titel + "场】";
             // The score is parsed as a double, so a non-numeric score throws here, after the title
             // is already set.
-            WheelJackpotConversion(TransformTextUnit(double.Parse(WheelToSignUpProxy.whelldata.score)));
+            WheelJackpotConversion(double.Parse(WheelToSignUpProxy.whelldata.score));
 
 
             // The ticket count is looked up by game id and numeric room id, then written back into
@@ -203,27 +273,25 @@
         }
 
         /// <summary>
-        /// Picks a unit by the length of the number's default string form: under 5 characters stays
-        /// as is, 5 to 8 is divided by 10000 with 万, 9 or more by 100000000 with 亿. Example: 123456
-        /// has 6 characters and becomes "12.3456万", of which the jackpot slots show "12.34". Every
-        /// character counts, so 1234.5 (6 characters) becomes "0.12345万".
-        /// </summary>
-        private string TransformTextUnit(double var)
-        {
-            int _varLength = var.ToString().Length;
-
-            if (_varLength < 5)
-            {
-                return var.ToString();
-            }
-            else if (_varLength >= 5 && _varLength < 9)
-            {
-                return (var / 10000).ToString() + "万";
-            }
-            else
-            {
-                return (var / 100000000).ToString() + "亿";
-            }
+        /// Writes an amount in at most maxLength characters, unit included. The unit follows from
+        /// the size of the amount: none under 10000, then 万, 亿 from 100000000 and 万亿 from
+        /// 1000000000000. The unit always keeps its place and the number is cut to the room that is
+        /// left. Examples for 5 characters: 123456 becomes "12.3万", 12345678 becomes "1234万" and
+        /// 1234.5 becomes "1234".
+        /// </summary>
+        private string TransformTextUnit(double amount, int maxLength)
+        {
+            double _size = Math.Abs(amount);
+
+            foreach (JackpotUnit unit in JackpotUnits)
+            {
+                if (_size >= unit.Size)
+                {
+                    return FitNumberText((amount / unit.Size).ToString(), maxLength - unit.Name.Length) + unit.Name;
+                }
+            }
+
+            return FitNumberText(amount.ToString(), maxLength);
         }
     }
 
